Saving a text or byte file overwrites the old contents in place, so if the game is killed or the storage fills up mid-write, the player is left with a truncated or empty file and the previous data is gone. Callers should be able to ask for a save that never loses the last good contents, for text and for bytes. After an interrupted save of that kind, the existence check and both loaders should still find the earlier data, and deleting must leave nothing behind. The muted chat player list should be saved this way; existing calls keep writing as they do now.

SaveToFile and SaveBytes each make one call, File.WriteAllText or File.WriteAllBytes, straight onto the destination. Both of those open the file by truncating it and then fill it. Between those moments the old contents no longer exist and the new ones are not complete. On a phone, where the system may end the process at any time, that window is real even if it is short.

The catch blocks do not help here. If the process dies, no catch runs at all. If the storage is full, SaveToFile does reach its catch and returns false, but by then the destination has probably already been truncated. So a false result today tells the caller that the new data was not saved, and says nothing about the old data having been destroyed too.

The muted chat list is the clearest case within this class. It is joined with commas into one string and written by SaveToFile. UIClanChat loads this list and saves it back, so a spoilt file means the player's choices are gone. Nothing suggests the game can fetch them again from elsewhere, though that is an inference on my part.

Take a file holding "101,202,303" and a save of "101,202,303,404" that is killed right after the truncation. Under the present lines the file exists with no characters in it, so Exist returns true and LoadFromFile returns an empty string. A cut a little later could leave "101,20", which is worse in a way, because 20 looks like a valid ID and 303 has silently vanished.

The remedy is to write the new contents completely under another name first, and only then let them take the place of the old file. I add an optional last parameter, isSafeWrite, to both save methods. When it is set, the data goes to the path plus ".tmp", and SwapInTempFile moves the existing file to the path plus ".bak", moves the finished file into place and removes the backup.

I considered simply copying the old file to a backup and then overwriting in place as now. That leaves the reader with the question of whether the main file is whole, and plain text carries nothing that answers it. "101,20" would still be read as good data while the backup sits unused beside it. With the swap, a file under the real name is always one that was completely written by the safe path, so the mere presence of the name is enough to decide.

I also considered deleting the old file and renaming the temporary one, without a backup step. The gap between the two calls would then leave only the ".tmp" file, and a reader would have to trust it. On a first save, though, a lone ".tmp" can just as well be a half-written file. Keeping the old version as ".bak" removes the ambiguity: a temporary file is never read, and a backup always holds something that used to be the real file. File.Replace would do much of this in one call, but I am wary of its support on every mobile runtime, while File.Move and File.Delete are ordinary.

The readers have to know about the one state in which the real name is absent. GetReadPath returns the normal path unless that file is missing and its backup exists, in which case it returns the backup. Exist, LoadFromFile and LoadBytes all go through it, so they agree with each other. Exist matters as much as the loaders, since callers such as the bundle manager ask Exist before they load. I keep the lookup free of side effects, so that a question about existence does not start moving files around.

Running the same example through the new lines: a kill during the write leaves "101,202,303" under its own name and perhaps a partial ".tmp", and LoadFromFile returns "101,202,303". A kill between the two moves leaves the old text in ".bak" and the finished text in ".tmp"; Exist returns true and LoadFromFile again returns "101,202,303". A kill after the second move yields "101,202,303,404". For a first-ever save stopped halfway, only ".tmp" exists, so Exist is false and the load gives an empty string, just as if nothing had been saved.

The leftovers need care. File.Move refuses to overwrite, so a stale backup beside an existing file is deleted before the old file takes that name. If the real file is missing, the backup may be the only good copy, so it is left alone until the new file is in place. The last removal of the backup has its own catch: at that point the save has succeeded, and a stubborn leftover should not make the method return false, since readers ignore a backup while the real file exists.

Delete has to change as well, otherwise removing the real file while a backup remains would bring old contents back to life through GetReadPath. It removes the backup first, then the file, then the temporary one. With that order, stopping partway leaves either the file still present or only a ".tmp" that nobody reads, and never a deleted file that reappears. Errors are still swallowed and missing files are still skipped.

I leave the default off. The other callers, such as SaveFileMager with its compressed text, keep the direct write and need no change, and they can opt in later if their owners want it. The muted list opts in now because it is small, so the second file costs next to nothing. For names that were never saved safely there is probably no ".bak" sibling, so Exist and the loaders give the same answers as before.

There are limits I accept. The loaders only take names relative to filePath, so a safe save with isFullPath gets the same swap but no fallback on reading. I also do not force the data through to the physical disk, so this protects against a killed process or a failed write rather than against sudden power loss in the storage layer. The guarantee should be understood that way.

Tests should build the interrupted states by hand. With only "x.bak" present, Exist is true and both loaders return its contents; with only "x.tmp", Exist is false, the text loader returns an empty string and the byte loader returns null. A safe save over an existing file, with a stale backup beside it, must return true, read back the new contents and leave neither sibling behind. Delete must make Exist false from each starting state. Finally, a save without the option should create no sibling files at all.

@@ -61,6 +61,15 @@
                                                              "Datafiles/TownHallLevel", "Datafiles/Trophy", "Datafiles/UnitLevels","Datafiles/ArabFilterWords","Datafiles/EnglishFilterWords", "Datafiles/LeagueData", "Datafiles/HeroSkills","Datafiles/Setting_android", "Datafiles/Setting_ios"};
 
     static private readonly string _MuteChatPlayerIds = "MuteChatPlayerIds";
+    /// <summary>
+    /// Added to a path while a safe write is filling the new file. Such a file may be incomplete and
+    /// is never read.
+    /// </summary>
+    static private readonly string _TempSuffix = ".tmp";
+    /// <summary>
+    /// Added to a path to keep the previous file while a safe write puts the new one in its place.
+    /// </summary>
+    static private readonly string _BackupSuffix = ".bak";
     /// <summary>
     /// A project-relative folder under Resources/DatafilesEncrypt, used only by PrepareEncryptData
     /// as a full path.
@@ -286,13 +295,23 @@
     }
     /// <summary>
     /// Writes under persistentDataPath unless isFullPath is set, and returns false instead of
-    /// throwing on failure.
-    /// </summary>
-    public static bool SaveToFile(string fileName, string dataStr, bool isFullPath = false)
-    {
-        try
-        {
-            File.WriteAllText(isFullPath ? fileName : filePath + fileName, dataStr);
+    /// throwing on failure. With isSafeWrite the old contents survive until the new ones are
+    /// completely written; otherwise the file is overwritten in place.
+    /// </summary>
+    public static bool SaveToFile(string fileName, string dataStr, bool isFullPath = false, bool isSafeWrite = false)
+    {
+        try
+        {
+            string path = isFullPath ? fileName : filePath + fileName;
+            if (isSafeWrite)
+            {
+                File.WriteAllText(path + _TempSuffix, dataStr);
+                SwapInTempFile(path);
+            }
+            else
+            {
+                File.WriteAllText(path, dataStr);
+            }
             return true;
         }
         catch (Exception ex)
@@ -336,9 +355,54 @@
         return fileContent;
     }
 
+    /// <summary>
+    /// Puts the completely written temporary file in the place of path. The previous file is kept
+    /// as a backup until then, so at every moment either path or its backup is whole.
+    /// </summary>
+    private static void SwapInTempFile(string path)
+    {
+        string backup = path + _BackupSuffix;
+        if (File.Exists(path))
+        {
+            // A backup beside an existing file is only a leftover, and File.Move does not
+            // overwrite. Without the file, the backup is the last good copy and must stay.
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(path + _TempSuffix, path);
+        try
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+        }
+        catch
+        {
+            // The new file is in place, so a backup that stays behind is ignored by readers.
+        }
+    }
+
+    /// <summary>
+    /// Returns the full path to read fileName from. This is the backup only when a safe write was
+    /// interrupted after the file was moved away.
+    /// </summary>
+    private static string GetReadPath(string fileName)
+    {
+        string path = filePath + fileName;
+        if (!File.Exists(path) && File.Exists(path + _BackupSuffix))
+        {
+            return path + _BackupSuffix;
+        }
+        return path;
+    }
+
     public static bool Exist(string fileName)
     {
-        return File.Exists(filePath + fileName);
+        return File.Exists(GetReadPath(fileName));
     }
     /// <summary>
     /// Returns an empty string on any read failure, so a missing file and an empty file look the
@@ -348,7 +412,7 @@
     {
         try
         {
-            return File.ReadAllText(filePath + fileName);
+            return File.ReadAllText(GetReadPath(fileName));
         }
         catch (Exception)
         {
@@ -357,15 +421,22 @@
     }
 
     /// <summary>
-    /// Errors are swallowed, and a missing file is simply skipped.
+    /// Errors are swallowed, and a missing file is simply skipped. Files left by an interrupted
+    /// safe write are removed too.
     /// </summary>
     public static void Delete(string fileName)
     {
         try
         {
-            if (File.Exists(filePath + fileName))
-            {
-                File.Delete(filePath + fileName);
+            string path = filePath + fileName;
+            // The backup goes first; if it outlived the file, readers would find it again.
+            string[] targets = new string[] { path + _BackupSuffix, path, path + _TempSuffix };
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                if (File.Exists(targets[i]))
+                {
+                    File.Delete(targets[i]);
+                }
             }
         }
         catch
@@ -375,11 +446,20 @@
     /// <summary>
     /// Works like SaveToFile but for bytes, and failures are only logged to the console.
     /// </summary>
-    public static bool SaveBytes(string fileName, Byte[] data, bool isFullPath = false)
-    {
-        try
-        {
-            File.WriteAllBytes(isFullPath ? fileName : filePath + fileName, data);
+    public static bool SaveBytes(string fileName, Byte[] data, bool isFullPath = false, bool isSafeWrite = false)
+    {
+        try
+        {
+            string path = isFullPath ? fileName : filePath + fileName;
+            if (isSafeWrite)
+            {
+                File.WriteAllBytes(path + _TempSuffix, data);
+                SwapInTempFile(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, data);
+            }
             return true;
         }
         catch (Exception ex)
@@ -395,7 +475,7 @@
     {
         try
         {
-            return File.ReadAllBytes(filePath + fileName);
+            return File.ReadAllBytes(GetReadPath(fileName));
         }
         catch (Exception)
         {
@@ -448,6 +528,7 @@
                 str += list[i] + ",";
             }
         }
-        SaveToFile(_MuteChatPlayerIds, str);
+        // An interrupted save must not cost the player the list stored before.
+        SaveToFile(_MuteChatPlayerIds, str, isSafeWrite: true);
     }
 }
